A dictionary-like container that implements only the generic dictionary interface, and not the non-generic `IDictionary`, comes back from `FetchItems` as an empty sequence, so its contents vanish without any sign. Enumerating such a container should give its entries in the same form that ordinary dictionaries already give. Ordinary dictionaries must behave as before, and containers that hold no key/value pairs should still yield nothing.

`FetchItems` casts the container to the non-generic `IDictionary` and yields each `DictionaryEntry` only if that cast succeeds. Otherwise the iterator finishes without producing anything. `Dictionary<TKey, TValue>` passes the cast, but a hand-written class that implements only `IDictionary<TKey, TValue>` does not. The caller receives an empty sequence that looks exactly like an empty dictionary. For a serialiser that is a quiet loss of data, so I want the accessor to read these containers as well.

Such a container can still be enumerated through plain `IEnumerable`, and its items then arrive as boxed `KeyValuePair<,>` values. I keep the `IDictionary` path first and finish there with `yield break`, so ordinary dictionaries are neither enumerated twice nor treated differently. Only when that cast fails do I walk the container as `IEnumerable` and turn each item into a boxed `DictionaryEntry`. Yielding the raw pairs would be shorter, but the method documents its items as boxed `DictionaryEntry` values, and code consuming them probably relies on that. Casting to `IDictionary<TKey, TValue>` is awkward here because the type arguments are not known at compile time, so I read `Key` and `Value` from the pair by reflection. That costs two property lookups per item, but only on the fallback path, where today there is no result at all.

Take a generic-only container holding one pair, "a" and 1. Under the present lines `dictionary` is null and the sequence has no items. Under the new lines the item's generic type definition matches `KeyValuePair<,>`, and one `DictionaryEntry` comes out with key "a" and value 1. A `Dictionary<string, int>` with the same content takes the first branch and gives that single entry both before and after.

The fallback has to be careful about what it accepts. A `List<int>` holding 5 is enumerable too, but the helper returns null for an item that is no pair and the loop skips it, so the result stays empty. A null container fails both casts and also stays empty. A container that is not an `IDictionary` but enumerates `DictionaryEntry` values directly now yields them unchanged, which a caller would notice just as with generic pairs. A pair whose value is null still counts, because the null test applies to the converted item and not to its value. The summary comment says that anything other than an `IDictionary` yields an empty sequence, which stops being true, so it has to be reworded.

A test should use a small class that implements only the generic interface and check that every key and value arrives as a `DictionaryEntry`, in the container's own enumeration order, including one entry with a null value. Beside it I would pin that an ordinary dictionary yields each entry exactly once, and that a list of integers and a null container both yield an empty, non-null sequence.

@@ -32,8 +32,9 @@
 
         #region Overloaded Members
         /// <summary>
-        /// Each item is yielded as a boxed DictionaryEntry. Anything that is not an IDictionary
-        /// yields an empty sequence, not null.
+        /// Each item is yielded as a boxed DictionaryEntry. Containers that are not an IDictionary
+        /// are enumerated for key value pairs, and any other items in them are skipped. Anything
+        /// without such pairs yields an empty sequence, not null.
         /// </summary>
         public override IEnumerable<object> FetchItems(object objContainer)
             {
@@ -43,6 +44,21 @@
                 foreach (DictionaryEntry pair in dictionary)
                     {
                     yield return pair;
+                    }
+                yield break;
+                }
+
+            // Containers that implement only the generic dictionary interface end up here
+            IEnumerable enumerable = objContainer as IEnumerable;
+            if (enumerable != null)
+                {
+                foreach (object objItem in enumerable)
+                    {
+                    object objEntry = ToDictionaryEntry(objItem);
+                    if (objEntry != null)
+                        {
+                        yield return objEntry;
+                        }
                     }
                 }
             }
@@ -114,5 +130,28 @@
             return result;
             }
         #endregion // Overloaded Members
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns a boxed DictionaryEntry for a DictionaryEntry or a KeyValuePair of any types,
+        /// and null for anything else.
+        /// </summary>
+        private static object ToDictionaryEntry(object objItem)
+            {
+            if (objItem == null || objItem is DictionaryEntry)
+                {
+                return objItem;
+                }
+
+            Type typeItem = objItem.GetType();
+            if (!typeItem.IsGenericType || typeItem.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+                {
+                return null;
+                }
+            return new DictionaryEntry(
+                typeItem.GetProperty("Key").GetValue(objItem, null),
+                typeItem.GetProperty("Value").GetValue(objItem, null));
+            }
+        #endregion // Private Helpers
         }
     }
